TextFormatCopy in TextFormat writes out the same clear-and-refill loop for each of its twelve lists of PosStruct entries. Ten of them rebuild the entry field by field and two use the copy constructor, so the rule for copying a range has no single home, and a slip in one loop is easy to miss. The rule should be stated once and applied to all twelve lists. Copy results, list order, independence of entries and exception types must stay as they are. One difference is wanted: a null argument should still throw NullReferenceException, but leave the receiving object completely unchanged.

TextFormatCopy refills twelve lists whose elements are PosStruct: arColor, arFont, arStrike, arStriked, arBold, arItalic, arV, arUline, arFi, arFs, arUpDn and arSuperSub. For each one it clears the list, loops over the list of the same name in tf, and adds a new PosStruct per element. Apart from how the element is copied, the only thing that differs from one block to the next is the list name, and that name occurs four or more times in each block.

The blocks do not even agree on how an element is copied. Ten of them cast the element three times and pass bpos, epos and item to the three-argument constructor. The two strike lists use the PosStruct copy constructor, and a comment beside arStrike has to explain that this gives the same result as rebuilding from the three fields. A comment like that tells me that one rule is written in two forms, and that a reader must compare them to be sure.

The practical risk is in maintenance. If PosStruct ever gains another value, the copy constructor is the natural place to carry it, yet ten of the twelve loops would silently drop it. A pasted block with one list name left unchanged would also compile without complaint, because every field involved is an ArrayList. With four or six occurrences of the name per block, such a slip is hard to see in review.

I therefore want one private static method, CopyPosList, which takes a source list and a target list, clears the target, and adds a PosStruct built with the copy constructor for each source element. TextFormatCopy then makes one call per list. I choose the copy constructor over the three-field form because it needs a single cast and leaves the question of which fields make up a PosStruct to PosStruct itself.

I could go further and write one routine for every list in the method, with a delegate that builds the element. The neighbouring code argues against that. arListText builds ListText objects, and arColorList and arUrlAddres follow with element types of their own. A delegate for each of those would replace readable loops with indirection and save little, whereas the twelve PosStruct lists share exactly one rule. So I limit the shared method to them.

I also consider ArrayList.Clone or AddRange, which would be shorter still. Both copy references, so the two TextFormat objects would share their PosStruct instances, and changing a range in one would change it in the other. The comment beside arColor states that independence as intended behaviour, so it moves to the summary of CopyPosList, where it now covers all twelve lists.

The order of the work matters, because an element of the wrong type throws part of the way through, and the summary of TextFormatCopy says that lists refilled before that point stay replaced. I keep each call where its loop stands today: colours and fonts first, the strike lists after arListText, then the remaining eight in their present sequence. A failure in any list therefore leaves the same earlier lists replaced and the same later lists untouched.

Take an ordinary input first. The page code adds entries such as new PosStruct(0, rtfByte.Length, 0) to arBold, so suppose that tf.arBold holds one entry with bpos 0, epos 120 and item 0, while the receiving arBold holds three old entries. The present loop clears the three and adds a new PosStruct with 0, 120 and 0. CopyPosList does the same, and the receiver ends with one entry that has equal values but is a different object from the one in tf.

Now take a failing element. Suppose that tf.arUline holds a valid PosStruct at index 0 and a string at index 1. Today the loop clears arUline, adds the first copy, and throws InvalidCastException on the cast at index 1, which leaves one entry in arUline. The shared method clears, adds and casts in the same sequence, so the exception type and the single remaining entry are the same. A null element gives NullReferenceException in both forms, since each reads fields through a null reference.

The null argument is the one place where the outcome changes. Today arColor.Clear() runs before tf.arColor is first read, so calling TextFormatCopy(null) on an object with two colour entries throws NullReferenceException and leaves arColor empty. With the call, tf.arColor is evaluated as an argument before CopyPosList starts, so the same exception is thrown while both colour entries are still there. I think this is better, because a failed call no longer loses data, and I extend the summary of TextFormatCopy to say so.

Copying an object onto itself keeps its documented result. The summary says that every list ends empty in that case, because the list is cleared before it is read. CopyPosList receives the same ArrayList as source and target, clears it, and then sees a Count of 0, so nothing is added back. I do not alter that here, since it is a separate decision about what the method should promise.

The argument order deserves a moment of care. Both parameters are ArrayList, so the compiler cannot catch swapped arguments, and a swap would clear the list in tf. I put the source first, as Array.Copy does, and every call then has the same shape, with the tf list followed by the bare field name. Twelve short calls in a uniform shape are easy to check at a glance, which cannot be said of the twelve loops.

Some comments have to change with the code. The remark about the strike lists giving the same result as the field-by-field form no longer has anything to refer to, so it goes. The one-line labels are merged into four, one for each group of calls. The signature of TextFormatCopy stays as it is, so the call lhf.TextFormatCopy(tf) in the page code needs no change.

A test should fill each of the twelve lists in tf with a different number of entries and with distinct values, for example one entry in arColor, two in arFont and so on, and then check every list in the receiver. Distinct counts matter because they expose a call that names the wrong list. The test should also change an epos in the receiver and confirm that tf keeps its value, put a string into tf.arUline and expect InvalidCastException, and pass null to an object with colour entries and confirm that those entries survive.

@@ -355,28 +355,17 @@
         /// takes tf's value. arColorBk, arColorBk2, arColorBkWidth, pgnTitle, pgnAlignment,
         /// deleteSpaceBeginLine and _s are not touched and keep this object's values. If tf is this
         /// same object, each list is cleared before it is read, so every list ends empty while the
-        /// scalars stay as they were. A null tf throws NullReferenceException. An element of the
+        /// scalars stay as they were. A null tf throws NullReferenceException before anything in
+        /// this object has changed. An element of the
         /// wrong type throws InvalidCastException on its cast. Lists already refilled by then stay
         /// replaced, and later lists and all scalars keep their old contents.
         /// </summary>
         public void TextFormatCopy(TextFormat tf)
         {
 
-            // copy colors
-            arColor.Clear();
-            // Each PosStruct is rebuilt from bpos, epos and item, so changing a range in the copy
-            // leaves tf's entry untouched.
-            for (int i = 0; i < tf.arColor.Count; i++)
-            {
-                arColor.Add(new PosStruct(((PosStruct)tf.arColor[i]).bpos, ((PosStruct)tf.arColor[i]).epos, ((PosStruct)tf.arColor[i]).item));
-            }
-
-            // copy fonts
-            arFont.Clear();
-            for (int i = 0; i < tf.arFont.Count; i++)
-            {
-                arFont.Add(new PosStruct(((PosStruct)tf.arFont[i]).bpos, ((PosStruct)tf.arFont[i]).epos, ((PosStruct)tf.arFont[i]).item));
-            }
+            // copy colors and fonts
+            CopyPosList(tf.arColor, arColor);
+            CopyPosList(tf.arFont, arFont);
 
             //copy arColorList
             arColorList.Clear();
@@ -403,78 +392,22 @@
                 arListText.Add(new ListText((ListText)tf.arListText[i]));
             }
 
-            // copy arStrike
-            arStrike.Clear();
-            for (int i = 0; i < tf.arStrike.Count; i++)
-            {
-                // Here the PosStruct copy constructor is used, which gives the same result as
-                // rebuilding from the three fields above.
-                arStrike.Add(new PosStruct((PosStruct)tf.arStrike[i]));
-            }
-
-            // copy arStriked
-            arStriked.Clear();
-            for (int i = 0; i < tf.arStriked.Count; i++)
-            {
-                arStriked.Add(new PosStruct((PosStruct)tf.arStriked[i]));
-            }
-
-
-            // copy  bold
-            arBold.Clear();
-            for (int i = 0; i < tf.arBold.Count; i++)
-            {
-                arBold.Add(new PosStruct(((PosStruct)tf.arBold[i]).bpos, ((PosStruct)tf.arBold[i]).epos, ((PosStruct)tf.arBold[i]).item));
-            }
-
-            // copy  italix
-            arItalic.Clear();
-            for (int i = 0; i < tf.arItalic.Count; i++)
-            {
-                arItalic.Add(new PosStruct(((PosStruct)tf.arItalic[i]).bpos, ((PosStruct)tf.arItalic[i]).epos, ((PosStruct)tf.arItalic[i]).item));
-            }
-
-            // copy  texthidden
-            arV.Clear();
-            for (int i = 0; i < tf.arV.Count; i++)
-            {
-                arV.Add(new PosStruct(((PosStruct)tf.arV[i]).bpos, ((PosStruct)tf.arV[i]).epos, ((PosStruct)tf.arV[i]).item));
-            }
-
-            // copy  underline
-            arUline.Clear();
-            for (int i = 0; i < tf.arUline.Count; i++)
-            {
-                arUline.Add(new PosStruct(((PosStruct)tf.arUline[i]).bpos, ((PosStruct)tf.arUline[i]).epos, ((PosStruct)tf.arUline[i]).item));
-            }
-
-            // copy  arFi
-            arFi.Clear();
-            for (int i = 0; i < tf.arFi.Count; i++)
-            {
-                arFi.Add(new PosStruct(((PosStruct)tf.arFi[i]).bpos, ((PosStruct)tf.arFi[i]).epos, ((PosStruct)tf.arFi[i]).item));
-            }
-
-            // copy  arFs
-            arFs.Clear();
-            for (int i = 0; i < tf.arFs.Count; i++)
-            {
-                arFs.Add(new PosStruct(((PosStruct)tf.arFs[i]).bpos, ((PosStruct)tf.arFs[i]).epos, ((PosStruct)tf.arFs[i]).item));
-            }
-
-            // copy  arUpDn
-            arUpDn.Clear();
-            for (int i = 0; i < tf.arUpDn.Count; i++)
-            {
-                arUpDn.Add(new PosStruct(((PosStruct)tf.arUpDn[i]).bpos, ((PosStruct)tf.arUpDn[i]).epos, ((PosStruct)tf.arUpDn[i]).item));
-            }
-
-            // copy  arSuperSub
-            arSuperSub.Clear();
-            for (int i = 0; i < tf.arSuperSub.Count; i++)
-            {
-                arSuperSub.Add(new PosStruct(((PosStruct)tf.arSuperSub[i]).bpos, ((PosStruct)tf.arSuperSub[i]).epos, ((PosStruct)tf.arSuperSub[i]).item));
-            }
+            // copy arStrike and arStriked
+            CopyPosList(tf.arStrike, arStrike);
+            CopyPosList(tf.arStriked, arStriked);
+
+
+            // copy bold, italic, texthidden and underline
+            CopyPosList(tf.arBold, arBold);
+            CopyPosList(tf.arItalic, arItalic);
+            CopyPosList(tf.arV, arV);
+            CopyPosList(tf.arUline, arUline);
+
+            // copy arFi, arFs, arUpDn and arSuperSub
+            CopyPosList(tf.arFi, arFi);
+            CopyPosList(tf.arFs, arFs);
+            CopyPosList(tf.arUpDn, arUpDn);
+            CopyPosList(tf.arSuperSub, arSuperSub);
 
             // copy  arHyperlink
             arUrlAddres.Clear();
@@ -656,6 +589,20 @@
             pgnCurNumber = tf.pgnCurNumber;
 
             posNumPages = tf.posNumPages;
+        }
+
+        /// <summary>
+        /// Clears target and refills it with a new PosStruct for every entry of source, so
+        /// changing a range in target leaves source's entry untouched. Every element of source
+        /// must be a PosStruct or the cast throws InvalidCastException.
+        /// </summary>
+        private static void CopyPosList(ArrayList source, ArrayList target)
+        {
+            target.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                target.Add(new PosStruct((PosStruct)source[i]));
+            }
         }
 
         public int pgnFont;
